Picking dates quickly in the archive screen can leave the wrong edition behind. Each pick starts its own metadata request. Whichever request finishes last decides the thumbnail and what a tap opens, even if that request was for an earlier date than the one in the label.

A similar mix-up happens during a download. If the user picks another date while a PDF is downloading, the bytes are saved under the newly picked edition's file name. That wrong file is then reused from the cache on every later tap.

The newest date pick should always win. A download should be saved and opened as the edition that was tapped.

BindPdf runs GetPdfBydate inside Task.Run and assigns the result straight to the shared _item field from the worker thread. It then posts BindImage to the UI thread. Nothing ties a response to the call that asked for it. If the user picks 20240409 and then 20240410, two requests run at once. When the 0409 response happens to arrive second, _item ends up as the 0409 edition and its thumbnail is shown, while the label and staticvariable say 20240410. The first load has the same problem: it sends "0", and if that response is slow it can overwrite a date the user picked right after opening the screen.

The download path has a related but separate cause. At the top, pdfdownload builds the URL and the cache file name from _item. The completion handler runs later, and it builds downloadFilename again from _item.Articledate. By then BindPdf may have replaced _item.

Suppose the tapped edition has Articledate 20240409. The user picks 20240410 before the download completes. Today the handler writes the 0409 bytes to Belrano20240410.pdf and opens them. Worse, the next tap on the real 0410 edition finds Belrano20240410.pdf through the File.Exists check and opens the stale 0409 PDF, with no new download. The mistake persists in storage until something overwrites that file.

For BindPdf I want "latest request wins". BindPdf is only started from the UI thread, namely from OnCreateView and the date picker callback. So I can keep a plain int counter that each call increments before starting work, and give the call its own number. The worker stores the response in a local. The RunOnUiThread callback then compares its number with the counter and, only when they match, assigns _item and binds the thumbnail. Because both the increment and the comparison run on the UI thread, no locking is needed.

Assigning _item on the UI thread also means pdfdownload, which runs from a click, never sees the field change halfway through. I considered cancelling the older Task instead. But GetPdfBydate is a blocking call with no cancellation hook, so discarding the stale result is the simplest correct option.

For the download, I read _item once into a local at the start of pdfdownload and use that local for the null checks, the link and the file name. The completion handler then reuses the already computed filename instead of reading _item again. The check for an existing cached file and the written file then always refer to the same edition. The GetFileStreamPath lookup, the OpenFileOutput write and the Personal-folder URI are all built from that one name, as before. The file name format stays "Belrano" + Articledate + ".pdf", so existing cached files are still found.

There are a few edge cases. When offline, BindPdf still takes a new number but assigns nothing. A still-pending older response is then discarded, and _item keeps whatever it had. That matches the documented offline behaviour, and it is no worse than installing a result for a date the label no longer shows. A null JSON body for the newest request still leaves _item null after assignment, so the existing null check before BindImage still applies. The imageTouch guard is untouched. The header comment describes _item being filled from the worker thread, so I update it to say that the UI thread stores it, and I extend the BindPdf summary to say it is stored only for the newest request.

A test should start two BindPdf calls whose responses arrive in reverse order and check that _item and the thumbnail belong to the second date. A second test should start a download for one edition, change _item mid-flight, and check that the file written and opened is named after the tapped edition's Articledate.

@@ -1,7 +1,8 @@
 /*
  * Shows the thumbnail of a dated PDF edition and opens that PDF in an external viewer when the
- * thumbnail is tapped. BindPdf fetches the edition's metadata on a worker thread into the shared
- * _item field and binds its thumbnail on the UI thread. A date picked in the dialog is formatted
+ * thumbnail is tapped. BindPdf fetches the edition's metadata on a worker thread and, on the UI
+ * thread, stores it in the shared _item field and binds its thumbnail, unless a newer BindPdf
+ * call has started in the meantime. A date picked in the dialog is formatted
  * as yyyyMMdd, shown in a label, stored in staticvariable and sent to BindPdf. A tap on the
  * thumbnail runs pdfdownload, which opens a cached copy from app-private storage or downloads and
  * saves one first. The imageTouch flag blocks further taps until the open or download finishes.
@@ -43,12 +44,19 @@
         /// </summary>
         int imageTouch;
         /// <summary>
+        /// Incremented on the UI thread by every BindPdf call, so a response can tell whether a
+        /// newer request has started since it was sent.
+        /// </summary>
+        int _bindRequest;
+        /// <summary>
         /// The date string is passed unchanged to GetPdfBydate. When offline, nothing happens:
-        /// _item keeps its previous value and the thumbnail is not rebound.
+        /// _item keeps its previous value and the thumbnail is not rebound. Only the response to
+        /// the most recent call is stored in _item; older responses are discarded.
         /// </summary>
         protected async void BindPdf(string Date)
         {
             var activity = Activity;
+            int request = ++_bindRequest;
             await Task.Run(() =>
             {
                 if (objLogic.DetectNetwork(activity) == true)
@@ -57,9 +65,13 @@
                     // GetPdfBydate falls back to a new empty pdf, so after a failed request _item
                     // is non-null with null fields. It becomes null only if the server returns a
                     // JSON null body.
-                    _item = vservice.GetPdfBydate(Date);
+                    pdf fetched = vservice.GetPdfBydate(Date);
                     activity.RunOnUiThread(() =>
                     {
+                        // A newer BindPdf call has started since this one, so its result wins.
+                        if (request != _bindRequest)
+                            return;
+                        _item = fetched;
                         if (_item != null)
                         {
                             BindImage(_item, archivethumb);
@@ -125,14 +137,17 @@
         /// </summary>
         public void pdfdownload()
         {
-            if (_item != null && _item.Pdflink != null)
+            // Read once, so that a date picked while the download runs cannot change which
+            // edition is saved and opened.
+            pdf item = _item;
+            if (item != null && item.Pdflink != null)
             {
                 progress.Visibility = ViewStates.Visible;
                 wc = new System.Net.WebClient();
-                System.Uri URL = new System.Uri(_item.Pdflink);
+                System.Uri URL = new System.Uri(item.Pdflink);
                 // For an Articledate of X the name is BelranoX.pdf, and a null Articledate gives
                 // Belrano.pdf.
-                string filename = "Belrano" + _item.Articledate + ".pdf";
+                string filename = "Belrano" + item.Articledate + ".pdf";
                 // GetFileStreamPath resolves the name inside the app's private files directory,
                 // which is where OpenFileOutput below writes, so an earlier download is found
                 // here.
@@ -170,7 +185,9 @@
                     }
                     var bytes = e.Result;
                     string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                    string downloadFilename = "Belrano" + _item.Articledate + ".pdf";
+                    // The name computed when the tap started is reused, so the downloaded bytes
+                    // are stored under the tapped edition even if _item has changed since.
+                    string downloadFilename = filename;
                     string localFilename = System.IO.Path.Combine(path, downloadFilename);
                     // Private mode replaces any existing file with this name.
                     using (var writer = Activity.OpenFileOutput(downloadFilename, FileCreationMode.Private))
